The food view model spells out the same rules several times over. The store-prefixed menu title is built by hand both where a menu is opened and where a live reload looks that menu up again, so a change to one spelling alone would make every reload miss its menu. The check for a vanished menu tests the same condition in three ways, and the display list is emptied in two separate branches. Please state each rule once, so the title and the lookup cannot drift apart. Titles, navigation back to the menu list, returned items and sort order must all stay as they are.

The title of a store menu is more than a label here. When a menu is opened for a location, MenuName becomes the current store name, a space and the menu name. On a live reload the same text is composed again for each key of the fetched dictionary and compared with MenuName, and composed a third time when MenuName is regenerated. The comparison only works while all three spellings agree, and nothing ties them together. That is the part I care about most, because a mismatch compiles cleanly and shows up only as a reload that sends people back to the list of menus.

I want one small private method that turns a menu name into its store title, used in all three spots. It can be static, since it reads only App.currentStoreName and its argument. The branch for menus that do not belong to a location keeps using menu.name bare, so that conditional stays where it is. Putting the condition inside the helper would be tempting, but the reload comparison always wants the prefix, so the helper should do just that one thing.

The lookup result is the second awkward spot. FirstOrDefault on a dictionary yields a key/value pair, which is a struct, and the null-conditional call wraps it in a nullable. So there are two different shapes of "not found": a null when menus itself is null, and a default pair with null Key and null Value when no key matches. The present condition tests for null, then for HasValue, which is the same question again, and then for a null Value, which already covers both shapes. Coalescing the nullable to a default pair folds the two shapes into one, and a single test of Value is enough.

Take a store called Downtown with MenuName equal to "Downtown Lunch". If the fetched keys are Lunch and Dinner, the present lines match Lunch, leave MenuName at "Downtown Lunch" and return that menu's items; the new lines do the same. If only Dinner comes back, the present lines get a default pair, execute ReturnToMenuList, set MenuName to "Downtown " with its trailing space, and return an empty sequence. With the helper, a null key interpolates to nothing just as before, so the result is the same down to the space. I am keeping that odd title on purpose, because this is not the place to alter what is shown.

A matched key whose item list is null also deserves a thought. Today it executes ReturnToMenuList but still regenerates the title from the real key, and returns an empty sequence. Testing only Value preserves that, because the key of the matched pair is still there to read. Breaking out early on a missing menu would look neater, but it would skip regenerating the name, which the existing comment says should always happen.

In buildDisplayList the two branches differ only in whether anything is added after the clear. Treating a null source as an empty one lets a single path serve every case: sort into a list, clear, add. For null or an empty sequence the loop adds nothing and displayCollection ends up empty, as it does now. For items with ordinals 2 and 1, both versions add the item with ordinal 1 first, and ties are still settled by foodName.

The order of those steps matters. The sorted list has to be materialised before displayCollection is cleared, because the incoming sequence could conceivably be drawn from that same collection, and clearing first would then lose everything. The present code is safe in this respect and I keep it so. One small side effect is that the source is enumerated once rather than being counted first and then sorted, which should be harmless for any ordinary sequence.

The page constructs this view model and assigns ReturnToMenuList, so no public member should change its name or type, and none needs to. Tests should pin down the opened title for a location menu and for a bare one, a reload that finds its menu, reloads with a null dictionary, an absent key and a null item list, and the displayed order for null, empty and unsorted input. The ListView calls probably make the display part harder to isolate, so the reload cases are where I would start.

@@ -41,7 +41,7 @@
                 // a menu with the same name as the MenuName property actually exists. This handles the
                 // strange scenario of Store A and Store B having the same menu name, but with two different
                 // sets of food items.
-                MenuName = IsLocationFood ? $"{App.currentStoreName} {menu.name}" : menu.name;
+                MenuName = IsLocationFood ? GetStoreMenuName(menu.name) : menu.name;
                 baseCollection = menu.foodItems;
             }
 
@@ -58,6 +58,13 @@
             noMatchString = "No food items match the active filter settings.";
             itemsCountString = "";
             refreshDeniedString = "You cannot pull an updated food menu without an internet connection";
+        }
+
+        // The title of a store menu is also what a live reload uses to find that menu again,
+        // so it must only ever be composed here.
+        private static string GetStoreMenuName(string name)
+        {
+            return $"{App.currentStoreName} {name}";
         }
 
         protected override async Task<IEnumerable<FoodItem>> ExecuteLoadCollectionCommand(bool forceRefresh = false)
@@ -77,42 +84,40 @@
                 return baseCollection; // keep the menu on screen when the reload fails
             }
 
+            // no menu tree and no matching menu both end up as a pair with a null key and a null value
             var selectedMenu =
-                menus?.FirstOrDefault(fm => $"{App.currentStoreName} {fm.Key}" == MenuName);
+                menus?.FirstOrDefault(fm => GetStoreMenuName(fm.Key) == MenuName)
+                ?? default(KeyValuePair<string, IEnumerable<FoodItem>>);
 
             // if, during a live reload, the selected menu no longer exists in the menu tree, 
             // then return to the list of menus
-            if (selectedMenu == null || !selectedMenu.HasValue || selectedMenu?.Value == null)
+            if (selectedMenu.Value == null)
             {
                 ReturnToMenuList?.Execute(null);
             }
 
             // whether or not we fall into the above case, the menu name/id should always be regenerated here
 
-            MenuName = $"{App.currentStoreName} {selectedMenu?.Key}";
+            MenuName = GetStoreMenuName(selectedMenu.Key);
 
-            return selectedMenu?.Value ?? Enumerable.Empty<FoodItem>(); // finally, return the food items
+            return selectedMenu.Value ?? Enumerable.Empty<FoodItem>(); // finally, return the food items
                                           // of the selected menu
 
         }
 
         protected override void buildDisplayList(IEnumerable<FoodItem> foodItems)
         {
-            if (foodItems != null && foodItems.Count() > 0)
+            // sort into a list of its own before the display collection is cleared
+            var orderedMenu = (foodItems ?? Enumerable.Empty<FoodItem>())
+                .OrderBy(f => f.categoryOrdinal)
+                .ThenBy(f => f.foodName)
+                .ToList();
+
+            displayCollection.Clear();
+
+            foreach (var item in orderedMenu)
             {
-                var orderedMenu = foodItems.OrderBy(f => f.categoryOrdinal).ThenBy(f => f.foodName).ToList();
-
-                displayCollection.Clear();
-
-                foreach (var item in orderedMenu)
-                {
-                    displayCollection.Add(item);
-                }
-
-            }
-            else
-            {
-                displayCollection.Clear();
+                displayCollection.Add(item);
             }
 
             if (!IsInitialized)
